Word wrapping goes wrong when one word is wider than the maximum area width. An overlong first word leaves a blank line above it, and every word after an overlong one lands on its own line, using up the line limit. Later words should still fill their lines, and the returned rect should describe the text finally shown.

The loop tries each word by putting everything accepted so far, plus that word, on the GUIText and comparing the whole block's width with maxAreaWidth. A multi-line block is presumably as wide as its widest line, so once one word exceeds the limit by itself, every later measurement exceeds it too and each following word gets a line break, however short. The overflow branch also never asks whether the current line holds anything, so an overlong first word gets a newline before it and costs a line. Finally, the returned rect comes from the last attempt, which may be a layout that was just rejected.

Say each character, spaces included, is 10 pixels wide and maxAreaWidth is 60. With maxLines 2, "Extraordinary tea" now becomes a newline, "Extraordinary " and "...", so "tea" is lost. Measuring only the line being built, and letting a line's first word stay put, gives "Extraordinary " with "tea " below it. For "one two three" without a limit, the present rect is 100 wide, from the rejected "two three ", although the widest line in the result is "three " at 60. Measuring once more after the final text is assigned returns 60.

I considered only suppressing the leading newline, but the overlong line would still dominate every later measurement. Splitting long words would change the words themselves, which is more than the wrapping needs. Keeping the current line in its own string beside modifiedWords is enough. When every word fits on a line, the breaks stay the same, because the earlier lines are already within the limit and cannot decide the comparison. A caption like "one two three four five six" at width 60 with two lines is such a case, provided each word fits in 60, and keeps its text.

The "..." is still appended without a width check, so a truncated line can run slightly over, and the final rect then includes it. Newlines already inside the text do not reset the current line, so an overlong piece before one can still cause a single extra break, but no longer a chain of them. Tests should pin down an overlong first word with maxLines 2, short words sharing a line after an overlong one, unchanged breaks for ordinary text, and a returned rect equal to GetScreenRect on the finished GUIText.

@@ -61,18 +61,19 @@
 		// Tries each word on the GUIText itself and reads its screen rect; a word that pushes the
 		// width past maxAreaWidth starts a new line instead. A maxLines of zero or less means no
 		// limit. With maxLines 2, the first overflow makes a second line and the next overflow
-		// appends "..." and stops. The returned rect is the last one measured.
+		// appends "..." and stops. Only the current line is measured, so a word that is too wide
+		// by itself does not break up the lines after it. The returned rect is that of the final text.
 		string[] words = guiText.text.Split(' ');
         string modifiedWords = string.Empty;
-		Rect rect = new Rect();
+		string currentLine = string.Empty;
 		int numLines = 1;
 		
 		for (int i = 0; i < words.Length; i++)
         {
-            guiText.text = modifiedWords + words[i] + " ";
-            rect = guiText.GetScreenRect();
+            guiText.text = currentLine + words[i] + " ";
             
-            if (rect.width > maxAreaWidth)
+            // The first word of a line stays there even if it is too wide.
+            if (currentLine.Length > 0 && guiText.GetScreenRect().width > maxAreaWidth)
             {
 				numLines ++;
 				
@@ -81,14 +82,16 @@
 					break;
 				}
 				
-                modifiedWords += "\n" + words[i] + " ";
+                modifiedWords += "\n";
+                currentLine = string.Empty;
             }
-            else
-                modifiedWords = guiText.text;
+            
+            currentLine += words[i] + " ";
+            modifiedWords += words[i] + " ";
         }
 
         guiText.text = modifiedWords;
 		
-		return rect;
+		return guiText.GetScreenRect();
 	}
 }
